The seat band planner quietly accepts input that cannot describe a real seat grid. A negative group size moves later group starts backwards, and a negative start column counts seats that do not exist. A negative, infinite or NaN seat width yields a nonsense pixel width. Each of these produces a layout that looks plausible but is wrong. Bad room data or a bad width should fail at once, with a message saying which value is wrong.

GroupStartColumns walks the group sizes with a running column index. It adds each index to the set and then advances by the group's size, with no check on that size. A negative size sends the index backwards, so the next "group start" lands inside the previous group. BandWidth then counts an extra ExtraGap there. Take groups {2,-1,3}: the index goes 0, 2, 1, 4, so the set is {0,2,1}. For columns 0–3 at width 40, BandWidth returns 4×44 + 3×18 = 230 instead of something tied to the real grid. Nothing tells the caller the room's Groups array was corrupt. With the change, the same input throws an ArgumentException on the groups parameter, with the message "Group 1 has size -1; group sizes must be zero or greater."

I still allow a zero size. An empty group adds a start at the same column as the following group, and the set removes the duplicate, so the result is harmless. Rejecting it could break rooms that use empty groups as placeholders. I add a comment line so that case reads as intended rather than accidental. The exception is thrown before anything leaves the method, and the set is local, so no half-built result escapes.

BandWidth has two similar gaps. The only guard is `endCol < startCol`, which treats an empty range as width 0, and that must stay: RowWidth with zero columns depends on it, calling BandWidth(0, -1, …). A negative startCol, though, is simply counted. BandWidth(-2, 1, {0,2,6}, 40) gives count 4 and one group hit, so 194 pixels, two of those "seats" to the left of the grid. Also, a NaN or infinite seatButtonWidth flows straight into `count * (seatButtonWidth + 4)` and comes back as NaN or infinity. WPF would take that as a layout width and fail far from here. A negative width gives a negative or shrunken band. I reject all three with ArgumentOutOfRangeException, passing the parameter name and the actual value.

I put the checks before the empty-range return so a bad width is reported even when the range happens to be empty. An alternative is to clamp, for example by treating a negative start as 0. That would hide the same data errors this change is meant to surface. Split already has its own silent-empty behaviour for non-positive counts, and a test relies on it dropping zero-width bands, so I leave Split alone. The bands it returns always start at 0 or above, so the view model's calls stay valid.

Nothing that works today changes. RowWidth(8, starts, 60) still starts at column 0 with a valid width and returns 8×64 + 3×18. GroupStartColumns({2,4,2}) still gives {0,2,6}. Tests should cover: a negative group size throwing with the group's position in the message; a zero size being accepted; BandWidth throwing for startCol -1 and for seatButtonWidth -1, NaN and positive infinity; and BandWidth(0, -1, …) with a valid width still returning 0.

@@ -47,17 +47,36 @@
             var set = new HashSet<int>();
             if (groups == null) return set;
             int idx = 0;
+            int groupIndex = 0;
             foreach (var g in groups)
             {
+                if (g < 0)
+                {
+                    throw new ArgumentException(
+                        $"Group {groupIndex} has size {g}; group sizes must be zero or greater.",
+                        nameof(groups));
+                }
                 // Records each group's first column, so groups {2,4,2} give {0,2,6}.
+                // An empty group shares its start column with the group after it.
                 set.Add(idx);
                 idx += g;
+                groupIndex++;
             }
             return set;
         }
 
         public static double BandWidth(int startCol, int endCol, IReadOnlyCollection<int>? groupStartCols, double seatButtonWidth)
         {
+            if (startCol < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startCol), startCol,
+                    "Start column must be zero or greater.");
+            }
+            if (double.IsNaN(seatButtonWidth) || double.IsInfinity(seatButtonWidth) || seatButtonWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seatButtonWidth), seatButtonWidth,
+                    "Seat button width must be a finite number that is zero or greater.");
+            }
             if (endCol < startCol) return 0;
             int count = endCol - startCol + 1;
             int groupHits = 0;
